The profile upload on quit is only checked for the player's name, and only after timed uploads have already run. A player who leaves within the first minute is never covered. Quitting at any point should leave a complete profile on the server without touching the PvP rating it keeps.

The upload test runs the stand-in past the first minute and then through one five-minute period. It sets `record.elo = 640` on the server and then quits. After `StandIn.Quit()` it asserts only that the stored name became "Quitter". It never checks that the quit upload carried a profile, or that the server's Elo of 640 survived it. And because two timed uploads happen before the quit, a quit path that only works once a record exists would still pass.

I want the existing quit check to cover the whole record. I'll fetch it once into `quitRecord`, because `record` is already taken in that method. Then I'll assert the name, a non-empty decoded `profile` (the same check the first timed upload gets), and `elo` still 640. The test's own comment says the server keeps the PvP rating, so the Elo check pins that rule down at quit time too.

The early-quit case needs its own fact, since the first test's state makes it unreachable there. It starts the game, names the player "Early" and runs the stand-in 30 seconds. That stays well inside the window where the first test already expects `GetPlayer(udid)` to be null after 58 seconds, so I assert null there as well. Then it quits and expects a record named "Early" with a decodable, non-empty profile. I'm adding a separate fact rather than quitting early inside the first test. Doing that there would end the session the rest of that test depends on.

With today's assertions, a quit handler that only renames an existing record, or that sends no profile, passes as long as earlier uploads exist. Under the new assertions, quitting after 30 seconds must create a record: `GetPlayer(udid)` goes from null to a record named "Early". Quitting late must keep `elo` at 640 and a non-empty profile. The new test uses only calls the file already makes: `Boot.Start` through `StartGame`, `StandIn.Run`, `StandIn.Quit`, `GameServer.GetPlayer` and `Convert.FromBase64String`. It needs no new imports.

@@ -38,7 +38,10 @@
 
 		PPlayer.name = "Quitter";
 		StandIn.Quit();
-		Assert.Equal("Quitter", GameServer.GetPlayer(udid).name);
+		PlayerRecord quitRecord = GameServer.GetPlayer(udid);
+		Assert.Equal("Quitter", quitRecord.name);
+		Assert.NotEmpty(Convert.FromBase64String(quitRecord.profile));
+		Assert.Equal(640, quitRecord.elo);
 	}
 
 	[Fact]
@@ -80,4 +83,19 @@
 		Assert.Null(PPlayer.pvpEnemies[3]);
 		Assert.Equal(0, Player.arrows[1]);
 	}
+
+	[Fact]
+	public void DataLoaderUploadsTheProfileOnQuitBeforeTheFirstMinute()
+	{
+		StartGame();
+		PPlayer.name = "Early";
+		StandIn.Run(30, 0.5f);
+		Assert.Null(GameServer.GetPlayer(udid));
+
+		// Leaving before the first timed upload must not lose the profile.
+		StandIn.Quit();
+		PlayerRecord record = GameServer.GetPlayer(udid);
+		Assert.Equal("Early", record.name);
+		Assert.NotEmpty(Convert.FromBase64String(record.profile));
+	}
 }
